Once the fade-out of a styled form has started, its state goes wrong unless the fade runs through undisturbed to a real close. A second user close during the fade closes the form at once, even when `CanClose` is false. A form that is only minimized comes back higher than it was. If a `FormClosing` handler refuses the close, the form stays open but practically invisible. Showing the form again mid-fade makes its next close skip the fade.

Wanted: repeated user closes wait for the fade, and a form that stays open returns to its place, visible, with its next close fading normally.

The trouble starts with what `CancelClose` is asked to mean. It starts true, so the first `Close` is cancelled and turned into a fade, and `CloseMe` sets it to false before the first timer tick of that fade. From then on the `FormClosing` handler computes `e.Cancel = CancelClose` as false, so any close that arrives in the next half second or so goes straight through. The flag says "the fade is over" when the fade has only begun.

With `CanClose` true that merely cuts the animation short. With `CanClose` false it is a plain fault, because the decision to minimize rather than close is taken only at the end of the fade. Suppose the form is at opacity 0.5 and `Close` is called again. Today `CancelClose` is already false, nothing cancels the event, and a form that was meant to survive is closed for good. The timer is not stopped on that path either, so `FormClosingActivated` probably fires later for a form that is already gone.

The second fault is positional. The hide branch lowers the opacity by 0.02 and takes 5 pixels off `Top` on each tick, about 49 ticks from full opacity, and the minimize path afterwards resets only the opacity and `CancelClose`. A form with `Top` at 400 therefore ends near 155 and is restored there from the taskbar. A second close from that place leaves it near -90, with its upper part above the screen.

The third fault is the refused close. When the fade is done and `CanClose` is true, the tick calls `Close` and never looks back. A `FormClosing` handler that sets `e.Cancel` at that moment keeps the form open at an opacity of about 0.02 with `CancelClose` still false. The user sees nothing, yet the window exists, and the next close that is not refused happens without any fade.

The smallest idea would be to move `CancelClose = false` from `CloseMe` to the end of the fade and stop there. That is not enough alone. With the flag still true, each repeated close would call `CloseMe` again during the fade, which is harmless while the method only starts a timer, but not once it also has to remember where the form belongs. So I want a separate notion of "the fade is running", held in `Hiding`, and `CloseMe` returns at once when it is set. `CancelClose` then keeps one meaning: a close must be cancelled until the fade is finished.

I clear `CancelClose` just before `FormClosingActivated` is raised, not after it. Today a handler of that event that calls `Close` itself gets a real close, since the flag is long since false by then, and that has to keep working, also with `CanClose` false. `Hiding` stays set while the event runs, so a handler that calls `CloseMe` cannot start a second fade or overwrite the remembered position. It is reset directly afterwards, before the form either closes or is put back.

Waiting for the fade should apply to user closes only. `Form.Close` reports `CloseReason.UserClosing`, and so does closing from the system menu. A Windows shutdown or an application exit that arrives during a fade goes through today because `CancelClose` is false, and I do not want to make the form more stubborn there. The handler therefore lets every other reason pass while `Hiding` is set. Outside a fade those reasons are treated exactly as before, since the line that copies `CancelClose` into `e.Cancel` still decides.

For the position I considered counting the pixels climbed and giving them back at the end. That breaks down when the form is closed while it is still rising into view: giving the pixels back would leave it at a point halfway through its entrance. Remembering a resting place in `CloseMe` handles both situations. If the timer is already running when `CloseMe` starts a fade, the running animation can only be the show, so the resting height is `TargetY.Y`; otherwise it is the present `Location`.

Take a show with a target height of 740 on a screen 1080 pixels high, closed when `Top` has reached 900 and with `CanClose` false. A form 300 pixels high would have its lower part below the screen at 900, so storing the current location would restore it badly. With the new lines it is put at 740. I keep the current `Left` instead of the target's X, because the animation ticks appear to move only `Top`, so the X handed over as a target is probably never reached.

Detecting a refusal needs some care. Checking `IsDisposed` after `Close` looks tempting, but a form shown with `ShowDialog` is not disposed by closing, so a successful close would be taken for a refused one. Instead `OnFormClosing` calls the base method, which runs all the handlers, and then keeps the resulting `e.Cancel` in `CloseRefused`. The tick resets that to false before its own `Close` and reads it afterwards, so the earlier cancellation that began the fade cannot be mistaken for a refusal. A subclass that overrides `OnFormClosing` and cancels only after calling base would escape this, which I accept.

Both ways of staying open share one ending, `EndHide`. It moves the form first, while it is still almost transparent, then minimizes it if asked, then restores the opacity and sets `CancelClose` again. Moving before minimizing matters, because the location of a minimized window is not the one it will be restored to. The opacity goes back to 1, which is the value the minimize path already uses.

A `FormClosing` handler that refuses is still asked twice, once when the fade begins and once when it ends, and the fade still plays in between. Asking only once would mean changing what handlers see in the first event, and that goes beyond this problem. What changes is that the form comes back afterwards instead of remaining as an invisible window.

`StartAnimate` needs to clear `Hiding`, since showing the form again calls off the fade. Because `CancelClose` now stays true throughout the fade, nothing else is needed for the next close to fade properly. `lFormNotification` derives from this class and calls `AnimatedShow`, and it compiles as it stands, because every public member keeps its name and signature. What it will notice is that a second user close during the fade no longer cuts the fade short.

Tests need a running message loop, as the timer drives everything. One should call `Close` twice with `CanClose` false and expect a minimized, undisposed form whose restored `Top` equals the starting value, 400 in my example. Another should refuse in `FormClosing` and expect opacity 1, the old location and a fresh fade on the next close. A third should close during the show and check for the target height, and a fourth should call `StartAnimate` mid-fade and check that the following `Close` is cancelled first. An accepted close with `CanClose` true should still raise `FormClosingActivated` once and then close the form.

@@ -193,24 +193,58 @@
 
 
         /// <summary>
-        /// Starts true, so the first Close is cancelled and runs the fade-out. CloseMe clears it so
-        /// that the Close issued after the fade goes through.
+        /// Starts true, so the first Close is cancelled and runs the fade-out. It is cleared when
+        /// the fade-out is finished, so that the Close issued after it goes through, and EndHide
+        /// sets it again when the form stays open.
         /// </summary>
         private bool CancelClose = true;
         /// <summary>
+        /// True while the fade-out is running. StartAnimate clears it when the form is shown again
+        /// before the fade-out is finished.
+        /// </summary>
+        private bool Hiding = false;
+        /// <summary>
+        /// The answer of the last FormClosing event, taken after all its handlers have run.
+        /// </summary>
+        private bool CloseRefused = false;
+        /// <summary>
+        /// Where the form belongs when it stays open after the fade-out, because the fade-out
+        /// itself moves the form up.
+        /// </summary>
+        private Point RestLocation = new Point(0, 0);
+        /// <summary>
         /// When true, a cancelled close does nothing more. StartAnimate resets it to false.
         /// </summary>
         public bool CancelClosingEvents = false;
         /// <summary>
-        /// When false, the form is minimized after the fade-out instead of closed.
+        /// When false, the form is minimized after the fade-out instead of closed. It is restored
+        /// at the place it had before the fade-out.
         /// </summary>
         public bool CanClose = true;
 
         //form close on not needed Closed so the form just Hide
         private void EmptyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            //only a user close waits for a running fade-out, any other reason goes through
+            if (Hiding && e.CloseReason != CloseReason.UserClosing)
+            {
+                e.Cancel = false;
+                return;
+            }
             e.Cancel = CancelClose;
+            //CloseMe does nothing when the fade-out is already running
             if (CancelClose && !CancelClosingEvents) CloseMe();
+        }
+
+        /// <summary>
+        /// Keeps the final answer of the FormClosing handlers, so the end of the fade-out knows
+        /// if its Close was refused
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            CloseRefused = e.Cancel;
         }
 
         //get desktiop size to get the correct location of forms on the bottom right screen
@@ -257,6 +291,9 @@
             // SetCommand must run first because it creates Tmr. Opacity and Location are set
             // before Show so the form appears invisible at its start point.
             SetCommand(1);
+            // Showing the form calls off a fade-out that is still running, so the next Close
+            // starts a new one.
+            Hiding = false;
             Opacity = 0;
             TargetY = TargetPoint;
             Location = LoadPoint;
@@ -285,9 +322,31 @@
         /// </summary>
         public void CloseMe()
         {
-            CancelClose = false;
+            //the fade-out is already running, let it finish
+            if (Hiding) return;
+            Hiding = true;
+            // A timer that is running here belongs to the show animation. The form is still on its
+            // way up then, so it belongs at the target height and not where it is now.
+            if (Tmr != null && Tmr.Enabled)
+                RestLocation = new Point(this.Left, TargetY.Y);
+            else
+                RestLocation = this.Location;
             SetCommand(2);
             Tmr.Start();
+        }
+
+        /// <summary>
+        /// Puts a form that stays open after the fade-out back to its place and makes it visible
+        /// again. The next Close fades out as the first one did.
+        /// </summary>
+        /// <param name="Minimize"></param>
+        private void EndHide(bool Minimize)
+        {
+            // The move comes first, while the form is still almost transparent and not minimized.
+            this.Location = RestLocation;
+            if (Minimize) this.WindowState = FormWindowState.Minimized;
+            Opacity = 1;
+            CancelClose = true;
         }
 
         private void Tmr_Tick(object sender, EventArgs e)
@@ -310,7 +369,7 @@
                     }
                     break;
                 // Hide: opacity falls 0.02 per tick while the form keeps rising 5 pixels per tick,
-                // about 49 ticks from full opacity.
+                // about 49 ticks from full opacity. EndHide undoes both if the form stays open.
                 case 2:
                     if (Opacity > 0.02)
                     {
@@ -320,15 +379,19 @@
                     else
                     {
                         Tmr.Stop();
+                        //from here a Close goes through, also one made by a handler of the event
+                        CancelClose = false;
                         if (FormClosingActivated != null)
                             FormClosingActivated(this, e);
-                        if (this.CanClose) Close();
-                        else
+                        Hiding = false;
+                        if (this.CanClose)
                         {
-                            this.WindowState = FormWindowState.Minimized;
-                            Opacity = 1;
-                            CancelClose = true;
+                            CloseRefused = false;
+                            Close();
+                            //a FormClosing handler can still refuse, do not leave the form invisible
+                            if (CloseRefused) EndHide(false);
                         }
+                        else EndHide(true);
                     }
                     break;
             }
